Article properties that hold a date end up in the individual feed as JSON text, so the recipient reads a value with literal quote marks around it. Dates should arrive as plain ISO 8601 text, to the second and keeping any UTC or offset marker, regardless of server culture. A date that was never set should give an empty cell instead of year 0001.

InserData picks a cell format from the runtime type of the value. Dates have no branch of their own, so a DateTime or DateTimeOffset falls into the final else, where JsonConvert.SerializeObject turns it into a JSON string. That string carries its own quotes, and the cell writer then doubles them as CSV requires. The row stays well formed, but the quotes become part of the value, and anyone who imports the feed has to strip them before the column parses as a date.

With Json.NET's default settings, an unspecified-kind DateTime of 1 March 2024, 14:30 currently gives the cell """2024-03-01T14:30:00""" followed by the semicolon. With the new branch it gives "2024-03-01T14:30:00" and the semicolon. DateTime.MinValue currently comes out as """0001-01-01T00:00:00""", which looks like a real date to an importer; it becomes an empty quoted cell. The cell itself has to remain, because the connector builds its header from the configured names and every column after a missing cell would shift.

I could trim the outer quotes off the JSON result, but that would also touch every other type that serializes to a JSON string, and it would leave the date text dependent on serializer settings. A dedicated branch keeps the JSON fallback exactly as it is for everything else. I stay with the ISO layout because it is what the JSON text already contains between its quotes, so a consumer that strips quotes today probably keeps working. The K specifier preserves the marker: a UTC value ends in Z, a local DateTime or a DateTimeOffset ends in its offset, and an unspecified one ends in nothing. The visible differences are the missing quotes, the empty cell for unset dates, and fractions of a second, which are cut off since a feed has little use for them.

The format has to go through the invariant culture. The colon in a custom date format stands for the culture's time separator, and some cultures also use a different calendar, so the server's regional settings could otherwise change the text. A nullable date needs no extra handling: once boxed, it is either null or a plain DateTime, so the type check catches it. Both date types can share one helper through IFormattable, with each branch deciding whether its value is unset, because each type has its own MinValue. The summary on InserData lists the formats, so it has to mention dates too.

Tests should call InserData on an empty instance and compare CustomAttributes for an unspecified, a UTC and an offset value, for MinValue of both types, and once under a culture with a different time separator. One more case with an arbitrary object should pin down that it is still written as JSON with doubled quotes.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Dispatches on the runtime type: integer types go through Int32, floating types through
         /// Double and the feed number format, bools become lower-case true/false, and strings and
-        /// chars are written as escaped text.
+        /// chars are written as escaped text. Dates are written as ISO 8601 text, and a date that was
+        /// never set becomes an empty cell.
         /// </summary>
         public void InserData(object value, bool innerList = false)
         {
@@ -109,6 +110,16 @@
             else if (value is string || value is char)
             {
                 AddValueToCustomAttributesString(value.ToString(), true);
+            }
+            else if (value is DateTime)
+            {
+                var valueDateTime = (DateTime)value;
+                AddValueToCustomAttributesDate(valueDateTime, valueDateTime == DateTime.MinValue);
+            }
+            else if (value is DateTimeOffset)
+            {
+                var valueDateTimeOffset = (DateTimeOffset)value;
+                AddValueToCustomAttributesDate(valueDateTimeOffset, valueDateTimeOffset == DateTimeOffset.MinValue);
             }
             else
             {
@@ -251,6 +262,25 @@
             CustomAttributes += "\"" + valueEscaped.Replace("\"", "\"\"") + "\"" + ";";
         }
 
+        /// <summary>
+        /// ISO 8601 to the second. K adds 'Z' for UTC values, the offset for local ones and nothing
+        /// when the kind is unspecified.
+        /// </summary>
+        private const string FeedDateFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
+        /// Takes a DateTime or DateTimeOffset. An unset date keeps its cell, but the cell is empty.
+        /// </summary>
+        private void AddValueToCustomAttributesDate(IFormattable value, bool isUnset)
+        {
+            // The invariant culture keeps ':' and the calendar independent of the server.
+            var valueDate = isUnset
+                ? string.Empty
+                : value.ToString(FeedDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            AddValueToCustomAttributesString(valueDate);
+        }
+
         private void AddValueToCustomAttributesBool(bool value)
         {
             CustomAttributes += "\"" + (value ? "true" : "false").Replace("\"", "\"\"") + "\"" + ";";
